When a plate unlock is requested while another plate is still animating, the second unlock takes over the single set of animation fields. This can happen because ChickToUnlock is public and is called from other screens. The first plate stops wherever it was, its shadow stays half faded and is never hidden, and the second plate inherits the first one's speed. Overlapping unlocks should instead play one after another, in the order the plates opened, each from rest and each finishing cleanly. The home screen's new-plate popup should be scheduled once the whole run of unlocks is over, not by a request that missed partway through.

Today the class holds exactly one set of animation state: PlateObject, ShadowRen, FadeColor, FromPos, ToPos, Arm, velocity and the StartSmooth flag. UnlockPlate writes all of them except velocity and sets StartSmooth. Update then moves the plate toward ToPos while fading the shadow, returns the arm to FromPos, and finally hides the shadow and hands over to the LastChick branch, which calls ChickToUnlock(BestScore) again. The file's own comment says it plainly: because these fields are shared, only one unlock animates at a time.

Within the class that promise mostly holds. The LastChick chain only calls ChickToUnlock after StartSmooth has gone false, and Start calls it before any animation exists. ChickToUnlock is public, though, and callers elsewhere in the program react to TotalScore reaching ToUnlockNew, so another call can arrive at any frame. Nothing in ChickToUnlock or UnlockPlate checks whether an animation is already running. It just overwrites the fields.

Take plates needing 100 and 200 points. Plate 0 has just started sliding, and ChickToUnlock(250) arrives. The loop skips plate 0 because it is already Open, and picks plate 1. UnlockPlate(1) then replaces ShadowRen and FadeColor with plate 1's shadow, PlateObject with plate 1, and ToPos and FromPos with plate 1's spots. Arm becomes plate 1's arm. velocity keeps whatever speed plate 0 had built up. Plate 0 is left frozen mid-slide. Its shadow stays at whatever alpha it had reached. Its ShadowRen.gameObject.SetActive(false) never runs, because the finish branch only touches the ShadowRen of the plate that finishes. The saved OpenPlates count is right, so the next Awake puts plate 0 on the table. For the rest of this session the screen is wrong.

What I want is for unlocking and animating to be separate steps. Marking a plate open must still happen immediately, as it does now: Open = true, the object shown, OpenPlates incremented and saved by the caller, and ToUnlockNew moved on. The next threshold and the saved count must not depend on how far an animation has got. Only the animation itself should wait its turn. So UnlockPlate keeps the state part and then either starts the animation or, if one is already playing or waiting, puts the plate index on a queue. A plain Queue<int> from System.Collections.Generic, which the file already imports, keeps plates in the order they opened. That is the order ChickToUnlock chose them in.

The code suggests a couple of other ways, and I reject both. One is to refuse the call while StartSmooth is true and rely on the LastChick re-check to pick the plate up later. But that re-check only uses BestScore. A caller passing its own point value, as Start does with ToUnlockNew, would lose the unlock, and TotalScore would still be zeroed. The other is per-plate animation state so several plates slide at once. That means duplicating every shared field per plate. It also fights the single Arm that rides on the plate, since plates can share an arm. Playing in sequence keeps the present look of one plate at a time and needs no new per-plate data.

To keep the start of an animation in one place, I move the field filling out of UnlockPlate into a private BeginUnlockAnimation(int). It sets ShadowRen, FadeColor, PlateObject, ToPos, FromPos, Arm and StartSmooth exactly as UnlockPlate does now. FromPos is still captured before the plate moves, so the comment about where the arm returns stays true. It also resets velocity to zero. Today velocity starts at zero only for the first unlock of the session; after that it carries whatever the last SmoothDamp left. When a queued plate starts on the very frame the previous one finishes, that leftover speed would kick the new plate. Starting each plate at rest gives every unlock the same motion.

Update's StartSmooth branch grows a little, so I move its body into PlayUnlockAnimation and FinishUnlockAnimation. The three-way test is unchanged: plate distance above 0.01, then arm distance above 0.1, then finish, and so is the 0.02 per frame fade. The finish step hides the current shadow and clears StartSmooth before anything else. Only then does it check the queue. If a plate is waiting, it dequeues it and calls BeginUnlockAnimation, which replaces ShadowRen; that is why the hide must come first. If nothing is waiting, it sets LastChick as before, and the next frame re-checks BestScore.

The UnlockPlate test for queueing is StartSmooth || PendingUnlocks.Count > 0. During normal play StartSmooth alone would be enough, because the finish step dequeues and restarts within the same call. Checking the count as well means a new plate can never jump ahead of one that is already waiting. A call that lands between the finish frame and the LastChick frame finds StartSmooth false and an empty queue, so it starts straight away. The LastChick branch then waits behind the else-if until that animation ends, just as it would today.

PopSet needs one adjustment. Now, a ChickToUnlock call that opens nothing sets PopSet even when an animation is running. The pop waits until StartSmooth and LastChick are both false, but the flag was raised by a stale miss. In most runs that makes no difference, because the chain's own closing check also misses and sets PopSet anyway. It does make a difference when the chain ends with every plate open. Then ChickToUnlock takes its AllUnlocked branch and sets nothing, yet the stale flag still fires NewPop. With the queue in place I only set PopSet on a miss when nothing is playing or queued. The check that follows the last animation decides about the popup on its own.

Walk the example again with the new lines. ChickToUnlock(250) arrives while plate 0 slides. Plate 1 is marked open at once, OpenPlates becomes 2 and is saved, and index 1 is queued. With three plates, ToUnlockNew becomes Plates[2].reqPoints straight away. Plate 0 finishes its slide, its arm returns, and its shadow is hidden. Plate 1 then starts from rest with its own shadow, arm and positions. When plate 1 finishes, LastChick re-checks BestScore. If that opens nothing, PopSet is set and NewPop follows. A second example is a single ordinary unlock with no overlap. The queue stays empty, BeginUnlockAnimation runs at once, and the only difference from today is velocity being zeroed at the start. It already is zero for the first unlock.

Edge cases remain. A queued plate is already shown at its starting position with its shadow at full alpha while it waits. That matches how any unlocked plate looks at the first frame of its animation. If the object is disabled mid-queue, nothing is lost: Open flags and the saved count are already written, so the next Awake places every opened plate on its table spot. If two queued plates share an arm, the arm is reassigned only when each plate's animation begins. It returns to the previous plate's FromPos before the next plate takes it. Awake still assigns ShadowRen in its loop, but no animation can be running then, so that reuse is harmless.

ChickToUnlock still opens at most one plate per call, keeps its list-order search, and still sets MainManger.TotalScore to 0 whenever plates remain. The public surface is unchanged: Plates, Plate, BestScore, OpenPlates and ToUnlockNew stay as they are. The callers that read ToUnlockNew or Plates[Num].reqPoints get the same values, and the stored keys OpenPlates and NewPlateReady are untouched. The only visible difference for a caller is that a miss during a running animation no longer produces its own NewPop.

A test should call ChickToUnlock twice in one frame with two plates qualifying, then step Update until it goes quiet. Both plates should be Open, OpenPlates should be 2, each plate should sit within 0.01 of its PosInTable, and both shadow objects should be inactive. The test should also check that the second plate did not move before the first reached its spot. Another case is a miss during an animation that ends with every plate open. It should leave NewPop unscheduled.

@@ -2,10 +2,12 @@
  * Unlocks plates as the best score passes each plate's required points, and animates each unlock.
  * Only the count of open plates is saved, and Awake rebuilds the open plates from it and publishes
  * the next threshold in the static ToUnlockNew. ChickToUnlock opens at most one qualifying plate
- * per call through UnlockPlate, which fills the shared animation fields that Update plays. The
- * plate slides to its table spot while its shadow fades, then the arm returns, then the best score
- * is checked again so further plates unlock in turn. A check that opens nothing schedules the home
- * screen's NewPop call.
+ * per call through UnlockPlate, which marks the plate open at once and either starts its animation
+ * or, while another plate is still animating or waiting, queues it. Update plays the animations one
+ * after another: the plate slides to its table spot while its shadow fades, then the arm returns,
+ * then the next queued plate starts. When the queue is empty the best score is checked again so
+ * further plates unlock in turn. A check that opens nothing while no unlock is playing or queued
+ * schedules the home screen's NewPop call.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,9 @@
     public static int ToUnlockNew;
 
     /// <summary>
-    /// Animation state written by UnlockPlate and consumed by Update; because these fields are
-    /// shared, only one unlock animates at a time.
+    /// Animation state of the unlock playing now, written by BeginUnlockAnimation and consumed by
+    /// Update; because these fields are shared, only one unlock animates at a time, and plates
+    /// opened meanwhile wait in PendingUnlocks in the order they opened.
     /// </summary>
     private GameObject PlateObject;
     private SpriteRenderer ShadowRen;
@@ -43,6 +46,7 @@
     public float smoothTime = 1F;
     private Vector3 velocity = Vector3.zero;
     private bool StartSmooth;
+    private readonly Queue<int> PendingUnlocks = new Queue<int>();
     public GameObject Arm;
     public Sprite Arm2;
     MainManger MainManger;
@@ -122,27 +126,7 @@
         
         if (StartSmooth)
         {
-            // Plate moving: the arm rides on the plate and the shadow alpha drops 0.02 per frame,
-            // so from alpha 1 it reaches 0 after 50 frames.
-            if (Vector3.Distance(PlateObject.transform.position, ToPos) > 0.01f)
-            {
-                FadeColor.a -= 0.02f;
-                ShadowRen.color = FadeColor;
-                Arm.transform.position = PlateObject.transform.position;
-                PlateObject.transform.position = Vector3.SmoothDamp(PlateObject.transform.position, ToPos, ref velocity, smoothTime);
-            }
-            else if (Vector3.Distance(Arm.transform.position, FromPos) > 0.1f)
-            {
-                Arm.transform.position = Vector3.SmoothDamp(Arm.transform.position, FromPos, ref velocity, smoothTime);
-            }
-            else
-            {
-                // Done: the next frame takes the LastChick branch, which checks BestScore again
-                // and can start another unlock.
-                LastChick = true;
-                ShadowRen.gameObject.SetActive(false);
-                StartSmooth = false;
-            }
+            PlayUnlockAnimation();
         }
         else if(LastChick)
         {
@@ -158,22 +142,83 @@
     }
 
     /// <summary>
-    /// Marks the plate open and starts its animation; OpenPlates and the saved count are updated by
-    /// the caller.
+    /// Advances the unlock that is playing. Plate moving: the arm rides on the plate and the shadow
+    /// alpha drops 0.02 per frame, so from alpha 1 it reaches 0 after 50 frames. Then the arm
+    /// returns, and then the animation finishes.
+    /// </summary>
+    private void PlayUnlockAnimation()
+    {
+        if (Vector3.Distance(PlateObject.transform.position, ToPos) > 0.01f)
+        {
+            FadeColor.a -= 0.02f;
+            ShadowRen.color = FadeColor;
+            Arm.transform.position = PlateObject.transform.position;
+            PlateObject.transform.position = Vector3.SmoothDamp(PlateObject.transform.position, ToPos, ref velocity, smoothTime);
+        }
+        else if (Vector3.Distance(Arm.transform.position, FromPos) > 0.1f)
+        {
+            Arm.transform.position = Vector3.SmoothDamp(Arm.transform.position, FromPos, ref velocity, smoothTime);
+        }
+        else
+        {
+            FinishUnlockAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Hides the finished plate's shadow, then starts the next queued plate; with none queued, the
+    /// next frame takes the LastChick branch, which checks BestScore again and can start another
+    /// unlock.
+    /// </summary>
+    private void FinishUnlockAnimation()
+    {
+        // The shadow is hidden before BeginUnlockAnimation replaces ShadowRen.
+        ShadowRen.gameObject.SetActive(false);
+        StartSmooth = false;
+        if (PendingUnlocks.Count > 0)
+        {
+            BeginUnlockAnimation(PendingUnlocks.Dequeue());
+        }
+        else
+        {
+            LastChick = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the plate open and shows it, then starts its animation, or queues the animation while
+    /// another plate is animating or waiting; OpenPlates and the saved count are updated by the
+    /// caller.
     /// </summary>
     private void UnlockPlate(int Num)
+    {
+        Plates[Num].Opject.SetActive(true);
+        Plates[Num].Open = true;
+        if (StartSmooth || PendingUnlocks.Count > 0)
+        {
+            PendingUnlocks.Enqueue(Num);
+        }
+        else
+        {
+            BeginUnlockAnimation(Num);
+        }
+    }
+
+    /// <summary>
+    /// Fills the shared animation fields for one plate so Update plays its unlock.
+    /// </summary>
+    private void BeginUnlockAnimation(int Num)
     {
         ShadowRen = Plates[Num].Unlocked.GetComponent<SpriteRenderer>();
         FadeColor = ShadowRen.color;
-        Plates[Num].Opject.SetActive(true);
-        Plates[Num].Open = true;
         PlateObject = Plates[Num].Opject;
         ToPos = Plates[Num].PosInTable.position;
         // Captured before the plate moves, so this is where the arm returns.
         FromPos = PlateObject.transform.position;
         Arm = Plates[Num].arm;
+        // The previous animation leaves its speed in velocity; every plate starts at rest.
+        velocity = Vector3.zero;
         StartSmooth = true;
-
     }
     public void ChickToUnlock(int point)
     {
@@ -196,7 +241,9 @@
                     }
                 }
             }
-            if (!StopSearch)
+            // While a plate is animating or queued, the check that follows the last animation
+            // decides about NewPop, so a miss now schedules nothing.
+            if (!StopSearch && !StartSmooth && PendingUnlocks.Count == 0)
             {
                 PopSet = true;
             }
